Trigger save data cannot be inspected. Its debug dump has a switch over the state in which every case does nothing, so dumping a save section prints nothing about its triggers. When a trigger comes back wrong after a load there is no way to see what was stored. I want each trigger to print its name, its state and its invoke count and last invoke time. For Complete triggers it should say plainly that the counters are not saved. I also want a way to dump a whole trigger dictionary, sorted by key, with a count per state, that flags entries whose stored name differs from their key. The save format must not change.

The `DebugDump` override in this class is a stub. It switches on `State` and has cases for `None`, `Inactive` and `Complete`, but every case just breaks. It appends nothing to the builder it receives. Anyone dumping a save section therefore gets no line at all for the trigger snapshots, and they are among the most state-heavy parts of a save. The empty switch looks like a placeholder for a per-state description that was never written.

Triggers need this more than most sections because of what the class does on save and load. `SaveInternal` writes the state always, but writes `InvokeCount` and `LastInvokeTime` only when the state is not `Complete`. `LoadInternal` mirrors that, so for a `Complete` trigger the counters keep whatever the instance held before. For an instance made by the parameterless constructor during a load, that is zero. The name is never written at all. `LoadDictionary` restores it from the dictionary key through `SetNameFromLoad`. Each of these shortcuts is correct as written. They are also exactly what someone debugging a trigger that came back wrong needs to see, and today nothing shows it.

The main goal is a useful single-trigger line. It should carry the name, the state, and either the counters or a note that they are not persisted. For a trigger named "DoorOpen" in state `Inactive` with `InvokeCount` 2 and `LastInvokeTime` 12.5, the present code appends nothing. The new `DebugDump` writes the indent and then "Trigger 'DoorOpen': Inactive, invoked 2 time(s), last at 12.5". For a `Complete` trigger named "BossDead" it writes "Trigger 'BossDead': Complete (counters not saved)". That wording matters. Printing the in-memory counters for a `Complete` trigger would suggest they survive a round trip, and they do not. When `InvokeCount` is zero and the state is not `Complete`, the line ends with ", never invoked" instead of printing a meaningless last time of 0.

I keep the switch shape rather than an if. There is already a switch on `State`, and the only state the format treats differently is `Complete`. So that gets its own case and everything else falls to `default`, which also covers any state besides the three named in the stub. I do not invent separate texts for `None` and `Inactive`. Nothing in this class gives them different meanings. Both store their counters, so they print the same way, and the state name itself is shown through `Append(State)`, which prints the enum name.

A per-trigger line alone is not much help, because triggers always live in dictionaries keyed by name. The campaign holds the global ones, the world holds the world triggers, and units hold their own, each filled by `UpdateFromManager` and read back by `LoadDictionary`. I am adding a static dictionary dump next to the per-trigger one. It takes the builder, an indent level, a title and the dictionary. It writes a header with the entry count and a "By state:" line with the count for each state, then one `DebugDump` line per entry one level deeper. Keys are sorted with `string.CompareOrdinal`, so two dumps of the same data diff cleanly. Dictionary enumeration order is not something I want to rely on for that. The state list for the summary is sorted with the default enum comparer, so it follows the enum's declared order.

The dictionary dump also checks each entry's stored name against its key and adds a warning line when they differ. After `LoadDictionary` they always match, because the name is set from the key. After `UpdateFromManager` the name comes from `worldTrigger.Name` while the key comes from the manager's `AllTriggers` key. If those two ever disagree, the disagreement is silently erased on the next load, since only the key survives. The dump is the natural place to surface that. The comparison uses `string.Equals` with ordinal comparison, so a null name (an entry never populated) also counts as a mismatch and gets flagged. That is what I want, since such an entry would print as "<unnamed>".

Null handling stays local and cheap. Both dumps return at once when the builder is null. The dictionary dump prints "<title>: <null>" for a null dictionary and a "<null>" line for a null value under a key. Such a value can exist in the dictionary even though neither `UpdateFromManager` nor the reader should produce one. A debug dump should never throw while someone is already chasing another problem.

For indentation I add a small private static helper that appends `indentLevel` times a fixed width of spaces, using `StringBuilder.Append(char, int)`. The width is a private constant in the fields region. I give the helper a name specific to the debug dump, not a generic name, so it does not collide with anything the section base class may already declare. For `LastInvokeTime` I format with `CultureInfo.InvariantCulture` and "0.###". The dump should read the same on any machine, and a decimal comma from the current culture would make dumps from different locales hard to compare. This needs `System.Globalization`. I also import `System.Text` for `StringBuilder` in the new static method. The override keeps its fully qualified `System.Text.StringBuilder` parameter, so its signature text matches the base declaration exactly.

I deliberately leave the saving and loading paths alone. `SaveInternal`, `LoadInternal`, `LoadDictionary` and `UpdateFromManager` behave exactly as today, and the stored bytes do not change. Old saves load the same and new saves stay readable by existing builds. `FTrigger` and `FTriggerManager` read `State`, `InvokeCount` and `LastInvokeTime` from these objects, and nothing about those properties changes. Nothing I add runs unless someone calls a dump, so there is no cost in normal saving.

An alternative would be a `ToString` override that callers concatenate themselves. The section already has a `DebugDump(builder, indentLevel)` contract, though, and other sections probably dump through the same method. Filling in that override fits the existing design and nests properly under whatever section calls it. The dictionary dump follows the same builder-and-indent signature for the same reason, so the campaign, world and unit sections can later call it from their own dumps with one line each. Wiring those calls in belongs to those files. It is not part of this change.

I update the header comment at the top of the class. It currently explains only the snapshot, update and save/load behaviour, and should now say that triggers dump one line each and that a whole dictionary can be dumped sorted with a state summary.

A test should pin down the exact lines for a `Complete` trigger and for a non-complete one, including the "never invoked" branch when `InvokeCount` is 0. It should check that indentation is `indentLevel` times the width, with nothing for level 0. For the dictionary dump, a test should fill a dictionary out of key order and check that the output is in ordinal key order. It should check that the per-state counts are correct, that an entry whose `mName` differs from its key gets the warning line and one built through `LoadDictionary` does not, and that null builders, null dictionaries and null values do not throw. One more test should round-trip a `Complete` trigger through `SaveInternal` and `LoadInternal` and confirm that the dump before and after is identical. That shows the "counters not saved" wording is not hiding a real difference.

@@ -3,9 +3,13 @@
  * by trigger name. UpdateFromManager walks a trigger manager and fills or refreshes such a
  * dictionary for either its global or its non-global triggers. The name is not part of the written
  * data: SaveInternal writes the state and, for triggers that are not Complete, the counters.
- * LoadDictionary restores each name from its dictionary key after reading.
+ * LoadDictionary restores each name from its dictionary key after reading. DebugDump writes one
+ * line per trigger, and DebugDumpDictionary writes a whole dictionary sorted by key, with a
+ * summary of how many entries are in each state.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 [SaveVersion(0)]
 public class FFateSaveGameTrigger : FFateSaveGameSection, ISaveRef
@@ -17,6 +21,11 @@
     /// </summary>
     protected string mName;
 
+    /// <summary>
+    /// Number of spaces written per indent level by the debug dumps.
+    /// </summary>
+    private const int DebugIndentWidth = 4;
+
     #endregion // Fields
 
     #region Properties
@@ -127,6 +136,94 @@
 
     #endregion // ISaveRef
 
+    #region Debug
+
+    /// <summary>
+    /// Writes every entry of a trigger dictionary, sorted by key, after a header with the entry
+    /// count and a per-state summary. Entries whose stored name differs from their key are flagged,
+    /// since only the key survives a save and load.
+    /// </summary>
+    static public void DebugDumpDictionary(StringBuilder builder, int indentLevel, string title, Dictionary<string, FFateSaveGameTrigger> triggers)
+    {
+        if (builder == null)
+        {
+            return;
+        }
+
+        AppendDebugIndent(builder, indentLevel);
+        if (triggers == null)
+        {
+            builder.Append(title).AppendLine(": <null>");
+            return;
+        }
+
+        builder.Append(title).Append(": ").Append(triggers.Count).AppendLine(" trigger(s)");
+
+        List<string> keys = new List<string>(triggers.Keys);
+        keys.Sort(string.CompareOrdinal);
+
+        Dictionary<FTrigger.States, int> stateCounts = new Dictionary<FTrigger.States, int>();
+        foreach (string key in keys)
+        {
+            FFateSaveGameTrigger trigger = triggers[key];
+            if (trigger == null)
+            {
+                continue;
+            }
+
+            int count;
+            stateCounts.TryGetValue(trigger.State, out count);
+            stateCounts[trigger.State] = count + 1;
+        }
+
+        List<FTrigger.States> states = new List<FTrigger.States>(stateCounts.Keys);
+        states.Sort();
+        if (states.Count > 0)
+        {
+            AppendDebugIndent(builder, indentLevel + 1);
+            builder.Append("By state:");
+            foreach (FTrigger.States state in states)
+            {
+                builder.Append(' ').Append(state).Append('=').Append(stateCounts[state]);
+            }
+            builder.AppendLine();
+        }
+
+        foreach (string key in keys)
+        {
+            FFateSaveGameTrigger trigger = triggers[key];
+            if (trigger == null)
+            {
+                AppendDebugIndent(builder, indentLevel + 1);
+                builder.Append("Trigger '").Append(key).AppendLine("': <null>");
+                continue;
+            }
+
+            trigger.DebugDump(builder, indentLevel + 1);
+
+            if (!string.Equals(trigger.mName, key, System.StringComparison.Ordinal))
+            {
+                AppendDebugIndent(builder, indentLevel + 2);
+                builder.Append("Warning: stored under key '").Append(key).AppendLine("'");
+            }
+        }
+    }
+
+    private static void AppendDebugIndent(StringBuilder builder, int indentLevel)
+    {
+        if (indentLevel > 0)
+        {
+            builder.Append(' ', indentLevel * DebugIndentWidth);
+        }
+    }
+
+    private static string FormatDebugTime(float time)
+    {
+        return time.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    #endregion // Debug
+
     #region Utils
 
     /// <summary>
@@ -144,13 +241,36 @@
         return dict;
     }
 
+    /// <summary>
+    /// Writes one line with the trigger's name, state and counters. Complete triggers do not save
+    /// their counters, so the dump says so instead of printing values that would not survive a load.
+    /// </summary>
     public override void DebugDump(System.Text.StringBuilder builder, int indentLevel)
     {
+        if (builder == null)
+        {
+            return;
+        }
+
+        AppendDebugIndent(builder, indentLevel);
+        builder.Append("Trigger '").Append(mName ?? "<unnamed>").Append("': ").Append(State);
+
         switch (State)
         {
-            case FTrigger.States.None:      break;
-            case FTrigger.States.Inactive:  break;
-            case FTrigger.States.Complete:  break;
+            case FTrigger.States.Complete:
+                builder.AppendLine(" (counters not saved)");
+                break;
+            default:
+                if (InvokeCount == 0)
+                {
+                    builder.AppendLine(", never invoked");
+                }
+                else
+                {
+                    builder.Append(", invoked ").Append(InvokeCount)
+                           .Append(" time(s), last at ").AppendLine(FormatDebugTime(LastInvokeTime));
+                }
+                break;
         }
     }
 
